The tutorial step 7 controller loses track of the scene when the player boosts early. NextWithBoost stops every coroutine, so any house, DNA or raptor search that is still waiting is simply abandoned. Removing that obstacle then never advances the tutorial. A resource click that comes before the house has been found dereferences a worker that is still null. On disable, the obstacle callbacks are wiped wholesale, which also drops anyone else's subscribers.

Wanted: searches survive a boost and keep going until they find their object. An early resource click is honoured once the worker is known. Teardown removes only this tutorial's own handlers, including the worker's return handler.

Today the controller finds its scene objects by polling. Start launches FindDNA and FindRaptor as separate coroutines. Start is itself a coroutine that loops once per frame over FindObjectsOfType<House>() until it sees a house with IsHouse set. It then takes workers[0] as a Worker. Each obstacle search hooks OnDNARemoved or OnRaptorRemoved onto the first matching obstacle's tutorial7Action and stores that obstacle in cashedDNA or cashedRaptor.

The weak spot is NextWithBoost. It calls StopAllCoroutines before Next. The comment above that call admits the consequence: the house loop and both obstacle searches die if they are still running, and their fields may stay null. Nothing restarts them.

Take an example. The raptor spawns a few frames after the player presses the boost button. With the current code FindRaptor has already been stopped, so cashedRaptor stays null and OnRaptorRemoved is never attached. When the player clears the raptor, Next is not called, and the tutorial stalls. The same happens to the DNA search.

The house search has its own failure. If the boost lands before the house is found, cachedWorker stays null forever. The first resource click then runs cachedWorker.unitReturnedHome_event += ..., which throws. The same throw already happens without any boost if the player clicks a resource within the first frame or two, before the house loop's first scan has run.

I don't want to drop StopAllCoroutines. The base class probably runs its own coroutines on this component, and stopping them when boosting is likely intentional. I can't swap it for targeted StopCoroutine calls without knowing what those coroutines are.

The fix is to restart whatever is unfinished right after the stop. I'll move the house loop out of Start into its own FindHouse coroutine. A single StartMissingSearches method then starts FindHouse, FindDNA and FindRaptor, each only when its field is still null. Start becomes a plain void Start that calls it. NextWithBoost calls it between StopAllCoroutines and Next.

A null field is a reliable sign of "not finished" for all three searches. FindDNA and FindRaptor set their field in the same frame they attach the handler, with no yield in between. FindHouse assigns cachedWorker in the same frame the loop exits on a non-null cachedHouse. So a stop can never land between finding the object and wiring it up.

Restarting FindDNA or FindRaptor when the field is null is harmless. Their first statement resets the field to null, which it already is. FindHouse keeps the same opening reset, so its behaviour on a fresh start matches the old Start.

I also considered merging the three searches into one scan loop that looks for whatever is still missing each frame. That would remove the duplication between FindDNA and FindRaptor. It would also mean rewriting both methods wholesale for no gain in behaviour. Keeping them as they are and adding a restart step is smaller and keeps their first-match rule untouched. That rule matters: only the first Obst_Dnk in the array gets the handler.

The worker side needs a small state change so that an early click is not lost. A new flag, workerEventWanted, records that a resource click asked for the return handler. OnResourceButton_Clicked still checks cachedWorkerEventAssociated first. Inside that check it sets the flag and calls a new AttachWorkerHandler. That method subscribes only when the flag is set, the handler is not already associated, and cachedWorker is non-null. FindHouse calls AttachWorkerHandler right after it assigns cachedWorker, so a click made before the house appeared is honoured as soon as the worker is known.

HandleWorkerReturnedHome clears workerEventWanted alongside cachedWorkerEventAssociated when it unsubscribes on the second return. The old cycle therefore still works: a later resource click subscribes again. Its returnedToHomeCount is untouched, so the existing note about the count never being reset stays true.

Two examples show the difference. First, a click arrives on the first frame, before the house is found. Today it throws on the null cachedWorker, and because the throw comes after Finish is checked, resourcesPicked is already 1. With the change, resourcesPicked is still 1 and no exception occurs; when FindHouse later finds the house, the handler is subscribed. Second, the house's first worker is not a Worker, so the as cast gives null. Today a click throws. Now the subscription never happens and the click has no further effect. That is a visible difference, but throwing from a button handler is no better.

OnDisable currently assigns null to tutorial7Action on both cached obstacles. That erases every subscriber, not just ours. I'll change it to remove OnDNARemoved and OnRaptorRemoved with -=. tutorial7Action must be a public delegate field, since null is assigned to it from outside today, so -= compiles the same way += already does. OnDisable will also unsubscribe HandleWorkerReturnedHome when cachedWorkerEventAssociated is set and clear that flag. Otherwise a disabled tutorial would keep calling Next from the worker's returns. cachedWorker is always non-null when that flag is true, because only AttachWorkerHandler sets it and it checks for null first.

Several comments become false and need fixing. The file header says NextWithBoost ends any unfinished search and that OnDisable clears callbacks. The doc comment on cashedDNA speaks of clearing the callback. The NextWithBoost comment says fields may stay null. The house-loop comment about yielding before the first scan moves into FindHouse, reworded for a search rather than Start.

A test should boost before a raptor exists, spawn one later, and check that clearing it calls Next. It should click a resource before any house exists, add the house, and check that the worker's second return calls Next. It should add an outside subscriber to an obstacle's tutorial7Action, disable the component, and check that the outside subscriber is still there.

@@ -2,9 +2,11 @@
  * Polls once per frame for the scene's house and its first worker, and for the first DNA and
  * raptor obstacles. The obstacles' tutorial7Action callbacks, a tutorial button click,
  * NextWithBoost and the worker's second return each call Next; the second resource click calls
- * Finish. The two obstacle searches run as their own coroutines, started from Start. NextWithBoost
- * stops all coroutines, so it ends any search that has not finished. OnDisable clears the
- * callbacks on whichever obstacles were found.
+ * Finish. The house, DNA and raptor searches run as their own coroutines, started from Start.
+ * NextWithBoost stops all coroutines and then starts again any search that has not finished, so
+ * handlers are still attached when the objects appear later. A resource click made before the
+ * worker is known is remembered, and the return handler is attached once the house search finds
+ * the worker. OnDisable removes only this class's own handlers from the obstacles and the worker.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,10 +16,15 @@
     public class DDTutorialImplementation07 : TutorialImplementation
     {
         bool cachedWorkerEventAssociated;
+        /// <summary>
+        /// Set by a resource click; the return handler is attached as soon as the worker is known.
+        /// </summary>
+        bool workerEventWanted;
         House cachedHouse;
         Worker cachedWorker;
         /// <summary>
-        /// Set once its search finds a match; OnDisable uses it to clear that obstacle's callback.
+        /// Set once its search finds a match; OnDisable uses it to remove this class's handler
+        /// from that obstacle.
         /// </summary>
         private Obstacle cashedDNA = null;
         private Obstacle cashedRaptor = null;
@@ -25,19 +32,40 @@
         {
             base.Awake();
             this.cachedWorkerEventAssociated = false;
+            this.workerEventWanted = false;
             this.resourcesPicked = 0;
             returnedToHomeCount = 0;
         }
 
-        IEnumerator Start()
-        {
-            // Both searches run alongside the house loop below, each checking once per frame.
-            StartCoroutine(FindDNA());
-            StartCoroutine(FindRaptor());
+        void Start()
+        {
+            StartMissingSearches();
+        }
+
+        /// <summary>
+        /// Starts every search whose object has not been found yet. Each field is set in the same
+        /// frame its handler is attached, so a null field means that search has not finished.
+        /// </summary>
+        void StartMissingSearches()
+        {
+            // The searches run side by side, each checking once per frame.
+            if (cashedDNA == null)
+                StartCoroutine(FindDNA());
+            if (cashedRaptor == null)
+                StartCoroutine(FindRaptor());
+            if (this.cachedHouse == null)
+                StartCoroutine(FindHouse());
+        }
+
+        /// <summary>
+        /// Looks once per frame for the house and then takes its first worker.
+        /// </summary>
+        IEnumerator FindHouse()
+        {
             this.cachedHouse = null;
             while (this.cachedHouse == null)
             {
-                // Yields before the first scan, so nothing is found on the frame Start begins.
+                // Yields before the first scan, so nothing is found on the frame the search begins.
                 yield return null;
                 House[] elems = GameObject.FindObjectsOfType<House>();
                 for (int a = 0; a < elems.Length; a++)
@@ -49,6 +77,8 @@
             }
             // Only the first worker is tracked; if it is not a Worker, the as cast gives null.
             this.cachedWorker = this.cachedHouse.workers[0] as Worker;
+            // A resource click may already have asked for the return handler.
+            AttachWorkerHandler();
 
         }
 
@@ -101,10 +131,14 @@
 
         void OnDisable()
         {
-             // Assigning null removes every subscriber on that obstacle, not only this class's
-             // handler.
-             if (cashedDNA != null)cashedDNA.tutorial7Action = null;
-            if (cashedRaptor != null) cashedRaptor.tutorial7Action = null;
+            // Only this class's handlers are removed; other subscribers stay attached.
+            if (cashedDNA != null) cashedDNA.tutorial7Action -= OnDNARemoved;
+            if (cashedRaptor != null) cashedRaptor.tutorial7Action -= OnRaptorRemoved;
+            if (this.cachedWorkerEventAssociated)
+            {
+                this.cachedWorker.unitReturnedHome_event -= this.HandleWorkerReturnedHome;
+                this.cachedWorkerEventAssociated = false;
+            }
         }
 
         void OnDNARemoved()
@@ -128,9 +162,23 @@
             }
             if (this.cachedWorkerEventAssociated == false)
             {
-                this.cachedWorker.unitReturnedHome_event += this.HandleWorkerReturnedHome;
-                this.cachedWorkerEventAssociated = true;
-            }
+                // Before the house search has found the worker, the request is only remembered;
+                // the search attaches the handler as soon as the worker is known.
+                this.workerEventWanted = true;
+                AttachWorkerHandler();
+            }
+        }
+
+        /// <summary>
+        /// Subscribes to the worker's returns once a resource click asked for it and the worker
+        /// is known. If the first worker is not a Worker, nothing is subscribed.
+        /// </summary>
+        void AttachWorkerHandler()
+        {
+            if (!this.workerEventWanted || this.cachedWorkerEventAssociated || this.cachedWorker == null)
+                return;
+            this.cachedWorker.unitReturnedHome_event += this.HandleWorkerReturnedHome;
+            this.cachedWorkerEventAssociated = true;
         }
 
         int returnedToHomeCount = 0;
@@ -150,6 +198,7 @@
 
 
             this.cachedWorkerEventAssociated = false;
+            this.workerEventWanted = false;
             this.cachedWorker.unitReturnedHome_event -= this.HandleWorkerReturnedHome;
             Next();
         }
@@ -165,9 +214,10 @@
         void NextWithBoost()
         {
             BoostsManager.I.UseBoost(BoostsManager.BoostType.MovementSpeed);
-            // This also stops the house loop and both obstacle searches if they are still running,
-            // and their fields may then stay null.
+            // This also stops the house, DNA and raptor searches; any that has not finished is
+            // started again, so its handler is still attached once the object appears.
             StopAllCoroutines();
+            StartMissingSearches();
             this.Next();
         }
 
